The unlock popup always plays the same burn sound, even when its sound container holds several, so repeated unlocks sound identical. Successive burns should go through every sound in that container in order, starting with the first and wrapping round. A container with one sound should behave as today.

The burn block in initializeComponents gathers every SoundPlayerNode under its container into a list, but only element 0 survives, in _burn. The list is then dropped, and playBurnSound calls Play on that one node each time. Any further burn sounds placed in the scene can therefore never be heard. SoundController creates this object and holds it in a field, so one instance probably serves many unlocks, which is where the repetition would be noticed.

I want to keep the gathered list and a position in it, and let playBurnSound step forward after each play. _burn remains the node that the next call will play, so it is still element 0 right after initialization. Picking at random is the other obvious choice, but it can repeat the same sound twice running and is harder to check. A separate method taking an index would push the bookkeeping onto callers, who would need to know how many sounds the scene holds. Keeping the existing method means they need no change at all.

With three nodes A, B and C in the container, four calls today give A, A, A, A; with the new behaviour they give A, B, C, A. With only A, the next position is (0 + 1) % 1, which is 0, so _burn stays A and every call plays A as before. An empty container still throws at the index of element 0, before the list is stored, so the modulo never meets a count of zero from initialization. Calling playBurnSound before initialization still fails on the null _burn.

Running initializeComponents again should restart at the first sound, so the position is reset there. The comments saying that only the first node is kept, and that the play methods do nothing else, need rewording. A test should pin the order over one full round plus one call, the single-sound case, and the restart after a second initialization. The other three sounds keep their single nodes.

@@ -18,6 +18,10 @@
 		
 		public SoundPlayerNode _burn;
 		
+		public List<SoundPlayerNode> _burnVariants;
+		
+		public int _burnIndex;
+		
 		public SoundPlayerNode _dataAppears;
 		
 		public SoundPlayerNode _popupShow;
@@ -30,7 +34,8 @@
 		/// <summary>
 		/// Each of the four blocks does the same steps. It finds a container by id, gathers its
 		/// SoundPlayerNode descendants into a new list, and keeps element 0. Until this method
-		/// runs, all four fields stay null.
+		/// runs, all four fields stay null. The burn block also keeps its whole list, so that
+		/// playBurnSound can go through it.
 		/// </summary>
 		public override void initializeComponents() {
 			List<SoundPlayerNode> _temp_0 = default(List<SoundPlayerNode>);
@@ -48,10 +53,12 @@
 				_t = _g1;
 			}
 			_temp_0 = _t;
-			// Only the first node found is kept. If a container holds no SoundPlayerNode, indexing
+			// The first node found goes into the field. If a container holds no SoundPlayerNode, indexing
 			// the empty list throws ArgumentOutOfRangeException, and the fields after it are never
 			// assigned.
 			this._burn = _temp_0[0];
+			this._burnVariants = _temp_0;
+			this._burnIndex = 0;
 			List<SoundPlayerNode> _temp_1 = default(List<SoundPlayerNode>);
 			ContainerNode _this_1 = this._sceneObject.FindById<ContainerNode>("newTableDataAppears");
 			List<SoundPlayerNode> _g1_1 = null;
@@ -104,11 +111,14 @@
 		
 		
 		/// <summary>
-		/// The play methods take no other action, so they depend on initializeComponents having
-		/// filled the fields.
+		/// Plays the current burn sound, then moves _burn on to the next one in the container,
+		/// wrapping round to the first. The other play methods only play their node. All of them
+		/// depend on initializeComponents having filled the fields.
 		/// </summary>
 		public virtual void playBurnSound() {
 			this._burn.Play();
+			this._burnIndex = (this._burnIndex + 1) % this._burnVariants.Count;
+			this._burn = this._burnVariants[this._burnIndex];
 		}
 
 
